The test web service is fragile when its start goes wrong. If the process dies at once, for example because the port is taken or the build is broken, the fixture still waits the full minute and then reports only a bare socket error, with none of the service's own output. A failed start also leaves the process running, so the next run can quietly talk to that leftover service and its unrelated data folder. Disposing an already-exited process throws. Starting should fail fast and say why, leave nothing running behind, and never run against someone else's listener.

The `Servicio` fixture starts the web service with `dotnet`, redirects only standard output, and drains it with an empty handler. It then probes 127.0.0.1:5181 with a `TcpClient` every 200 ms until a connection succeeds. After 60 seconds the `SocketException` is rethrown. `Dispose` calls `proceso.Kill()` and nothing more.

Three weaknesses follow from those lines. First, the probe never looks at the process itself. If the service exits in its first second, because the dll fails to load, an argument is wrong, or the port cannot be bound, the loop keeps catching "connection refused" for the whole minute. The only thing it reports is a socket error. Standard output has been thrown away by the empty handler, and standard error is not captured at all, so the reason for the exit is lost.

Second, when the constructor throws, xUnit does not dispose the collection fixture, so `Dispose` never runs and nothing kills the child. A process that was merely slow, or that eventually binds after the timeout, keeps listening on 5181 after the test run ends. The same happens if the test host is torn down abruptly.

Third, the probe cannot tell who answered. If port 5181 is already held by such a leftover service, the new process fails to bind and exits, yet the very first `TcpClient` connection succeeds against the old one. The fixture reports success, points `WebServiceUrl` at the port, and every test then talks to a service whose data folder is some earlier temporary directory. `Almacen` reads from the new `Datos` folder, which the old service never writes. The device tests call `Single` on the `dispositivos.store.json` records with serial "PRUEBA0001", so they would fail on an empty list with a message that says nothing about the real cause.

`Dispose` has its own flaw. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A service that crashed during the run therefore turns the fixture's teardown into a second error on top of the real one. It also does not wait for the exit, so the port may still be held for a moment after teardown.

My plan keeps the fixture's shape and makes each of these cases explicit. Before anything is copied or started, the constructor checks whether something already accepts connections on 5181 and refuses to continue if so. I put that check right after `Entorno.Raiz()`, before the seed files are copied, so that a blocked port costs nothing. The connection attempt moves into a small static helper that returns true or false, so the pre-check and the wait loop share one definition of "listening" instead of two copies of the try/catch.

Both output streams are now redirected, and a single handler collects their lines into a list under a lock. The `DataReceived` events arrive on thread-pool threads, and a null `Data` marks the end of a stream, so that value is skipped. Draining both pipes still keeps the child from blocking on a full buffer, which is what the old empty handler was for. The only difference is that the lines are kept. They are used solely to build failure messages, so a healthy run behaves as before.

The wait loop now checks `proceso.HasExited` on each round. If the process has exited, it calls `WaitForExit()`, which also lets the asynchronous readers deliver the last lines, and throws with the exit code and the collected output. On timeout it stops the process first and then throws with the collected output. I considered just wrapping the constructor in a try/catch that kills the process and rethrows. However, that would still wait the full minute for a dead process and still report only a socket error, so the explicit checks inside the loop are the better fit. The timeout branch is the only path where the process is still alive, so it is the only one that needs to stop it. The pre-check throws before any process exists.

Stopping the process is shared by the timeout path and `Dispose`. The new helper calls `Kill` inside a catch for `InvalidOperationException`, which covers both the already-exited case and the race where the process exits between a check and the kill. It then calls `WaitForExit()`, so the port is released and the readers are done before teardown returns. `Dispose` becomes a call to that helper, so a service that died during the run no longer makes teardown throw.

Two examples show the difference. Suppose the service exits at once with code 1 and prints an error line. Today the loop sleeps and retries roughly 300 times over 60 seconds and then rethrows a `SocketException` about a refused connection. With the new lines, the first round that finds `HasExited` true throws an `InvalidOperationException`. Its message says the service ended with code 1 before listening and is followed by the printed line, all within a few hundred milliseconds of the exit. Now suppose a leftover service holds 5181. Today the first probe succeeds, the constructor returns, and the device tests later fail on `Single` over an empty store. With the new lines, the constructor throws before starting anything, saying the port is already in use.

The failure type changes from `SocketException` to `InvalidOperationException` on the timeout path. Nothing in the tests catches either one. A fixture failure simply fails every test in the "Programa" collection, so callers only see a clearer message. `Almacen`, `Datos` and the `WebServiceUrl` setting are untouched, so the tests that read stores keep getting exactly what they get today when the service starts normally. I am not deleting the data folder in `Dispose`. That would be a separate cleanup concern, and a kept folder is useful evidence after a failed run.

There are a few edge cases. The pre-check and the start are not atomic, so another process could grab the port in between. The new process would then fail to bind and exit, but if that other process accepts connections, the loop's first probe succeeds against it before `HasExited` is ever checked, just as today. A process that exits after the first successful probe is outside the constructor's reach, but `Dispose` now tolerates it. The exit code is read only after `HasExited` is true, so reading it cannot throw.

To pin this down, a check could start a dummy `TcpListener` on 5181 and assert that constructing `Servicio` throws immediately with the port message. It could then construct `Servicio` normally, kill its process from outside, and assert that `Dispose` returns without throwing. The timeout path is harder to drive, but it shares the stopping helper with `Dispose`, so the same `Kill` and `WaitForExit` logic runs in both.

@@ -33,10 +33,18 @@
         /// </summary>
         public readonly string Datos = Entorno.CarpetaNueva();
         private readonly Process proceso;
+        /// <summary>
+        /// Lines the service wrote to standard output and standard error, kept for the message
+        /// of a failed start.
+        /// </summary>
+        private readonly List<string> salida = new List<string>();
 
         public Servicio()
         {
             string raiz = Entorno.Raiz();
+            // A listener already on the port, such as a service left over from an earlier run,
+            // would answer instead of the new process and serve another data folder.
+            if (Escucha()) throw new InvalidOperationException("El puerto 5181 ya está en uso; otro servicio sigue escuchando en él");
             // Copies only seed files; names ending in .store.json are skipped, so the service
             // starts without any store file.
             foreach (string semilla in Directory.GetFiles(Path.Combine(raiz, "stubs", "WebService", "data"), "*.json"))
@@ -46,18 +54,31 @@
             proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:5181 --data \"{Datos}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Standard output is redirected and read asynchronously with an empty handler, which
-            // keeps draining the pipe so the process cannot block on writing.
-            proceso.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously, which keeps draining the pipes
+            // so the process cannot block on writing; their lines are kept for the failure message.
+            proceso.OutputDataReceived += Guardar;
+            proceso.ErrorDataReceived += Guardar;
             proceso.BeginOutputReadLine();
-            // Retries a TCP connection every 200 ms and rethrows the socket error once 60 seconds
-            // have passed.
-            for (DateTime fin = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
-            {
-                try { using (new TcpClient("127.0.0.1", 5181)) break; }
-                catch (SocketException) { if (DateTime.Now > fin) throw; }
+            proceso.BeginErrorReadLine();
+            // Retries a TCP connection every 200 ms. A process that exits fails the start at once;
+            // one still not listening after 60 seconds is stopped first, because xUnit does not
+            // dispose a fixture whose constructor throws.
+            for (DateTime fin = DateTime.Now.AddSeconds(60); !Escucha(); Thread.Sleep(200))
+            {
+                if (proceso.HasExited)
+                {
+                    // Lets the asynchronous readers deliver the last lines before they are reported.
+                    proceso.WaitForExit();
+                    throw Fallo($"El servicio terminó con código {proceso.ExitCode} antes de escuchar");
+                }
+                if (DateTime.Now > fin)
+                {
+                    Detener();
+                    throw Fallo("El servicio no escuchó en el puerto 5181 en 60 segundos");
+                }
             }
             // Points the program's configured service address at this process's port.
             AppSettings.SetValue("Config", "WebServiceUrl", "http://127.0.0.1:5181/ws.asmx");
@@ -77,7 +98,36 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            Detener();
+        }
+
+        private static bool Escucha()
+        {
+            try { using (new TcpClient("127.0.0.1", 5181)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void Guardar(object sender, DataReceivedEventArgs e)
+        {
+            // Called on thread-pool threads; null marks the end of a stream.
+            if (e.Data == null) return;
+            lock (salida) salida.Add(e.Data);
+        }
+
+        private Exception Fallo(string mensaje)
+        {
+            string texto;
+            lock (salida) texto = string.Join(Environment.NewLine, salida);
+            return new InvalidOperationException(mensaje + "; salida:" + Environment.NewLine + texto);
+        }
+
+        private void Detener()
+        {
+            // Kill throws when the process has already exited, also when it exits between a check
+            // and the call; WaitForExit releases the port and lets the readers finish.
+            try { proceso.Kill(); }
+            catch (InvalidOperationException) { }
+            proceso.WaitForExit();
         }
     }
 
